Merging one public trace folder into another leaves no record of what happened. DeleteFolderCoincidence removes rows and never says how many, and a short code repeated only inside the lower folder loses every copy without a word, although the upper folder does not hold it. CreateToFolder is equally silent about what it copied and from where. Operators should be able to switch on diagnostics that show the rows deleted, the codes about to vanish entirely, and the traces copied. With diagnostics off, which stays the default, both operations must behave exactly as now.

The delete in DeleteFolderCoincidence picks its victims with a subquery that groups the rows of both folders by ShortCode and keeps every code with a count above one. It then calls ExecuteUpdate and drops the returned row count. The method is void, so neither the caller nor an operator can find out afterwards whether a merge step removed nothing or removed thousands of rows.

The more worrying case is in the grouping itself. Because the count runs over both folders together, a code that appears twice in the lower folder and never in the upper one also reaches two. Both rows go, and no copy is left in either folder. That is what the statement says today and callers may rely on it, so I don't alter which rows are deleted. It does deserve a warning, since a plain row count would not separate it from an ordinary conflict.

Take folder 3 holding X and Y, and folder 5 holding Y, Z and Z. Calling DeleteFolderCoincidence(3, 5) today deletes three rows from folder 5 and reports nothing. With warnings and information on, the same call first writes a warning for folder 5 that names Z as absent from folder 3, then deletes the same three rows and writes that 3 rows were deleted from folder 5. Y is not in the warning, because folder 3 still has it.

The warning has to be worked out before the delete, since the evidence is gone afterwards. That costs an extra select, so I run it only when the switch lets warnings through. I write the lookup with not exists instead of the not in style. If a row of the upper folder had a null ShortCode, not in would match nothing and the warning would quietly vanish. I also leave out null codes of the lower folder: they would form a group of their own, yet the delete's in test never matches them, so warning about them would be wrong. The header comment calls every operation except CreateToFolder a single query, so it needs to mention this select.

For the output I use TraceSource from System.Diagnostics. The visible imports show no logging library, and NHibernate's own logging entry points differ between versions, so depending on them would tie this class to one of them. A TraceSource created with only a name starts at level Off, which gives the quiet default. It is switched on in configuration under the full name of the class. Its TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

CreateToFolder clears the Id on each clone and sets the new FolderNo, so the stored copy keeps no link to its source through those two fields. I write one verbose line per item with the source Id, the source folder and the target folder, and one information line with the total once Create returns. Copying two traces from folder 5 into folder 3 says nothing today; at verbose level it gives two lines from 5 to 3 and then a total of 2. The total comes after Create on purpose, so a Create that throws never leaves a line claiming success.

There are limits. The lines describe statements that ran, not a committed transaction, so a later rollback would make them read too optimistically. If the diagnostic select itself fails, the exception reaches the caller before anything is deleted. I accept that, because it can happen only with warnings on, and an NHibernate session is not safe to keep using after an error anyway.

A test should attach a listener and run the folder 3 and folder 5 example, checking that the warning names Z and not Y, that the reported count is 3, and that the remaining rows match a run with the source off. Another should give the upper folder a row with a null code and still expect the warning for Z. A third should check that with the source off no extra select is issued, and that an empty list passed to CreateToFolder reports a total of 0.

@@ -3,9 +3,11 @@
  * another by ShortCode. A code is in conflict when it appears in more than one row across folders
  * A and B taken together. The methods delete B's conflicting rows, count or page through B's
  * non-conflicting rows or the union with all of A, and copy traces into a folder. Apart from
- * CreateToFolder, every operation is a single HQL or criteria query on the current session.
+ * CreateToFolder, every operation is a single HQL or criteria query on the current session;
+ * DeleteFolderCoincidence adds a diagnostic select when its warnings are switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using Landavio.Store.Domain.Filter;
@@ -19,6 +21,11 @@
     [Repository]
     public class PublicTraceHibernateDao : HibernateDao<Domain.Entity.PublicTrace, Domain.Filter.IDataFilter, string>, IPublicTraceDao
     {
+        /// <summary>
+        /// Diagnostics of the folder merge. The source is off until the application configuration
+        /// gives it a level under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource FolderTraceSource = new TraceSource(typeof(PublicTraceHibernateDao).FullName);
 
         /// <summary>
         /// Filtered trace queries only return records whose FolderNo is zero or more.
@@ -48,9 +55,36 @@
             IQuery query = session.CreateQuery("DELETE FROM PublicTrace WHERE FolderNo =:bFolderNo and ShortCode in  (select ShortCode from PublicTrace where FolderNo = :aFolderNo or FolderNo = :bFolderNo group by ShortCode having count(*) > 1)").
                 SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
 
+            // The codes that are about to vanish can only be found before the delete runs.
+            if (FolderTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                WarnCodesLostByDelete(session, AboveFolderNo, BelowFolderNo);
+            }
+
             // The bulk delete bypasses the session cache, so loaded PublicTrace objects are not
             // refreshed.
-            query.ExecuteUpdate();
+            int deleted = query.ExecuteUpdate();
+            FolderTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Deleted {0} conflicting public trace rows from folder {1}, compared with folder {2}",
+                deleted, BelowFolderNo, AboveFolderNo);
+        }
+
+        /// <summary>
+        /// Warns about codes repeated within B but absent from A, because the delete leaves no copy of them.
+        /// </summary>
+        private static void WarnCodesLostByDelete(ISession session, int AboveFolderNo, int BelowFolderNo)
+        {
+            // "not exists" still works when A holds a null ShortCode. Null codes in B are skipped
+            // because the delete never matches them.
+            IQuery query = session.CreateQuery("select b.ShortCode from PublicTrace b where b.FolderNo = :bFolderNo and b.ShortCode is not null and not exists (select a.Id from PublicTrace a where a.FolderNo = :aFolderNo and a.ShortCode = b.ShortCode) group by b.ShortCode having count(*) > 1").
+                SetInt32("aFolderNo", AboveFolderNo).SetInt32("bFolderNo", BelowFolderNo);
+            IList<object> codes = query.List<object>();
+            if (codes.Count > 0)
+            {
+                FolderTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Folder {0} repeats short codes that folder {1} does not hold; every copy is about to be deleted: {2}",
+                    BelowFolderNo, AboveFolderNo, string.Join(", ", codes.Select(c => c.ToString()).ToArray()));
+            }
         }
 
 
@@ -142,9 +176,14 @@
                 p.FolderNo = FolderNo;
 
                 trace.Add(p);
+                FolderTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copying public trace {0} from folder {1} to folder {2}", item.Id, item.FolderNo, FolderNo);
             }
 
             Create(trace);
+            // Written only after Create returns, so a failed batch is never reported as copied.
+            FolderTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Copied {0} public traces into folder {1}", trace.Count, FolderNo);
         }
 
         /// <summary>
